The print range in the print dialog goes wrong at its edges. Picking a start before any end has been chosen can bring up the range error and then fail outright. When the chosen end is the first record, or the chosen start is the last, the correction after the message has nowhere to go, and the rejected date stays stored as part of the range. A corrected pick should always land on a real record that gives a valid range, with one message at most, and a pick should not be judged against a side that has no selection. Ordinary corrections should stay as they are.

Both selection handlers work the same way. They copy the weld and date time of the picked record into WeldData, read the selected index of the opposite list, and compare the two stored date times. If the start is later than the end, the user gets a message box and the list that was just used is moved next to the opposite selection: the start to indexTo - 1, the end to indexFrom + 1. That arithmetic is sound in the middle of the list and unsound everywhere else.

The first weak spot is a missing selection. With nothing selected in listboxRangeTo, indexTo is -1, yet the comparison still runs, because it looks at PrintRangeEndSelected_DateTime and not at the list. If that stored value is an untouched default, it is probably the earliest possible date, so practically any start is later than it. The user is told that the start is greater than an end they never picked, and the handler then assigns -2 to SelectedIndex. WPF accepts -1 for no selection but nothing below it, so the assignment throws an ArgumentException.

The end side has the same hole with a quieter result. If no start is selected but an older stored start is later than the chosen end, indexFrom is -1 and the end is sent to index 0. Nothing throws, but the user's pick is replaced by the first record on the strength of a start that the dialog does not show as selected.

The second weak spot is the boundary. Take three records at 08:00, 09:00 and 10:00, with the end on index 0 and a start picked on index 2. The start of 10:00 is stored, the message appears, and SelectedIndex becomes -1. That clears the list, but there is no newly selected record whose values could overwrite the stored ones. WeldData is left with a start of 10:00 and an end of 08:00, which is exactly the range the message has just refused.

The mirror case is a start on index 2 and an end picked on index 0. The end is sent to index 3, which names no record in a list of three. No record can be selected there, so nothing replaces the stored end of 08:00 and the range is again inverted after the user has dismissed the message.

The third weak spot is the assumption that the neighbour is always good. If the records are not in ascending time order, the one just before the end can itself be later than the end. The handler runs again for it, complains again, and assigns the same index it already has, which changes nothing. The bad start remains. Whether record files are always ascending is something I would have to check where they are loaded, but the dialog can be right without depending on it.

For the missing selection, I return from the handler once the values are stored if the opposite index is below zero. The pick is still recorded, but it is not compared. Once the user chooses the other side, that list's handler sees a selection opposite and makes the comparison then, so an inverted pair is still caught at the moment both sides are known. In the example of a start picked first, indexTo is -1 and the handler now simply ends: no message and no assignment of -2.

I did consider filling in the missing side automatically by selecting the same record in the other list. It would give a complete range at once, but it would also make the next step with the arrow keys in the start list run past that invented end and raise the message. Accepting the first pick quietly is the less surprising behaviour. The stored value of the unpicked side stays whatever it was, so how printing treats a half-picked range still has to be checked where it is consumed.

For the correction, clamping the index to the list would cure the two boundary cases but not the neighbour that is itself out of order. So I search instead. FindRangeStartIndex begins at the record just before the end and walks towards the top until it meets one that is not later than the stored end. FindRangeEndIndex begins just after the start and walks towards the bottom until it meets one that is not earlier than the stored start. If the walk finds nothing, each returns the index of the opposite selection, which makes a range of a single record.

That fallback is always valid, because the comparison in the handlers is strict: equal times are not rejected. For the same reason the searches accept equality through <= and >=. In the three-record example with the end on index 0, the start search has nothing to walk through and returns 0, so the stored start becomes 08:00 and matches the end. In the mirror case, with the start on index 2, the end search returns 2 and the stored end becomes 10:00.

Ordinary corrections keep their result. In an ascending list with the end on index 5 and a start picked on index 7, the present code goes to index 4, and the search also stops at 4 on its first step. With the start on index 3 and an earlier end picked, both give index 4. Both message texts and the way each list corrects itself are unchanged.

Assigning SelectedIndex still re-enters the handler, and I rely on that to store the corrected record. It cannot loop or complain twice: the index found always belongs to a record that passes the comparison, so the nested run ends without a message. The rejected record fails that same comparison, so the index found is never the one already selected and the selection really does change. In a newest-first list the search may settle on the single-record range even though further records would also qualify; that is modest but correct, and the user can pick again.

The description at the top of the file also needs attention. It says a conflict moves the other list, whereas the handlers move the list that was just used, and it says nothing of a missing selection. I bring it in line with the behaviour. The dialog's public surface is not involved, so the view model that calls HideRangeBoxes and focuses lbOptions has nothing to adapt.

A test should set up records with known times and pin down five things: a start picked with no end selected is stored without a message or exception; an end picked with no start selected stays where the user put it; an end on the first record pulls a later start to index 0; a start on the last record pulls an earlier end to that last index; and a middle-of-list conflict still lands on the direct neighbour. A list whose neighbour is out of time order deserves a sixth case, checking that the stored start is not later than the stored end and that the message appears once. The message box blocks, so these probably have to be driven by hand or through UI automation.

@@ -3,8 +3,10 @@
  * from its DataContext and uses them for closing and for the weld range. The range list boxes
  * start collapsed. ShowRangeBoxes fills both from the same records and reveals them,
  * HideRangeBoxes collapses them, and each call moves the height by 110, so the two must be called
- * in pairs. Selecting a start or end record copies its weld and date time into WeldData, and moves
- * the other list back when the start would come after the end.
+ * in pairs. Selecting a start or end record copies its weld and date time into WeldData. When both
+ * lists have a selection and the start would come after the end, the list just used is moved to the
+ * nearest record that gives a valid range, at worst the record selected in the other list. While
+ * the other list has no selection, nothing is compared.
  */
 using FendaNor.Common;
 using System;
@@ -99,6 +101,27 @@
         }
 
         /// <summary>
+        /// Finds the record that a rejected range start is moved to
+        /// </summary>
+        /// <param name="indexTo">Index of the selected range end</param>
+        /// <returns>Index of the nearest record before the end that is not later than it, or the
+        /// index of the end itself when there is no such record</returns>
+        private int FindRangeStartIndex(int indexTo)
+        {
+            for (var index = indexTo - 1; index >= 0; index--)
+            {
+                var record = this.listboxRangeFrom.Items[index] as Model.WeldRecord;
+
+                // Equal times are fine, just as they are in the check that rejects a start.
+                if (record.DateTime <= this._AppVM.WeldData.PrintRangeEndSelected_DateTime)
+                    return index;
+            }
+
+            // Start and end on the same record make a range of one weld, which is always valid.
+            return indexTo;
+        }
+
+        /// <summary>
         /// Range Start selected for printing
         /// </summary>
         /// <param name="sender">Combobox</param>
@@ -114,14 +137,41 @@
 
             var indexTo = this.listboxRangeTo.SelectedIndex;
 
+            // Without a selected end, the stored end is a default or a leftover and says nothing
+            // about this start. The range is checked when the user picks the end.
+            if (indexTo < 0)
+                return;
+
             if (this._AppVM.WeldData.PrintRangeStartSelected_DateTime > this._AppVM.WeldData.PrintRangeEndSelected_DateTime)
             {
                 MessageBox.Show("Start date selected is greater than end date!", "Range error", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
-                // This moves the start to the item just before the end: with the end at index 5,
-                // the start goes to index 4. Setting SelectedIndex raises this handler again with
-                // the new record.
-                this.listboxRangeFrom.SelectedIndex = indexTo - 1;
-            }
+                // This normally moves the start to the item just before the end: with the end at
+                // index 5, the start goes to index 4. With the end at index 0, the start goes to
+                // index 0 as well. Setting SelectedIndex raises this handler again, which stores
+                // the new record and finds the range valid.
+                this.listboxRangeFrom.SelectedIndex = this.FindRangeStartIndex(indexTo);
+            }
+        }
+
+        /// <summary>
+        /// Finds the record that a rejected range end is moved to
+        /// </summary>
+        /// <param name="indexFrom">Index of the selected range start</param>
+        /// <returns>Index of the nearest record after the start that is not earlier than it, or the
+        /// index of the start itself when there is no such record</returns>
+        private int FindRangeEndIndex(int indexFrom)
+        {
+            for (var index = indexFrom + 1; index < this.listboxRangeTo.Items.Count; index++)
+            {
+                var record = this.listboxRangeTo.Items[index] as Model.WeldRecord;
+
+                // Equal times are fine, just as they are in the check that rejects an end.
+                if (record.DateTime >= this._AppVM.WeldData.PrintRangeStartSelected_DateTime)
+                    return index;
+            }
+
+            // Start and end on the same record make a range of one weld, which is always valid.
+            return indexFrom;
         }
 
         /// <summary>
@@ -139,12 +189,18 @@
 
             var indexFrom = this.listboxRangeFrom.SelectedIndex;
 
+            // Without a selected start, the stored start is a default or a leftover and says
+            // nothing about this end. The range is checked when the user picks the start.
+            if (indexFrom < 0)
+                return;
+
             if (this._AppVM.WeldData.PrintRangeEndSelected_DateTime < this._AppVM.WeldData.PrintRangeStartSelected_DateTime)
             {
                 MessageBox.Show("End date is earlier than start date!", "Range error", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
-                // This mirrors the start case: with the start at index 3, the end moves to index
-                // 4, and this handler runs again for that record.
-                this.listboxRangeTo.SelectedIndex = indexFrom + 1;
+                // This mirrors the start case: with the start at index 3, the end normally moves to
+                // index 4, and this handler runs again for that record. With the start on the last
+                // record, the end goes to that record too.
+                this.listboxRangeTo.SelectedIndex = this.FindRangeEndIndex(indexFrom);
             }
         }
     }
